The end-of-world comic ignores the back key. On phones the hardware back button (Escape in Unity) is the usual way to dismiss a screen, but here it does nothing. While the full rate offer is up, the only way past it is to find and tap "No".

Pressing back should act like the obvious tap. While the full offer shows, it should refuse the offer just as "No" does. Otherwise it should leave the comic the same way a tap does today.

A finger or mouse button that is still held when back is pressed must not also act when it is released. Scenes that need it should be able to turn the back key off.

Right now all input on this screen goes through Update, which folds the mouse into a single fake touch, and then through ProcessTouch. ProcessTouch records the last touch position while one finger is down and acts on the frame the count drops to zero. Nothing anywhere reads the keyboard, so Escape is never looked at. On Android and Windows Phone the hardware back button arrives as Escape. The app clearly targets Windows Phone, since it calls WPIntegration. So the platform's normal "go back" gesture is dead on this screen.

That matters most in the rate flow. When TrackManager.currentWorld is the park world and Settings.Instance.UserRated is false, Start puts the offer at the origin and sets rateEnabled. While rateEnabled is true, ProcessTouch reacts only to taps over rateNoBtn or rateYesBtn, and a tap anywhere else does nothing. A player who just wants out has to find the No button. The back key is the natural escape hatch, and it should mean "no thanks".

The behaviour I want mirrors a tap away from the buttons, with one difference. If the full offer is showing, back refuses it. It sets isRateSmall, clears rateEnabled, and sets the "offerRefused" animator bool, exactly like a tap on No. In every other state back calls EndComic. That covers the small offer after a refusal, and any world where DisableRate ran in Start. This matches the rule that after "No" any tap off the Yes button ends the comic.

I don't want two copies of the refusal, so I'll pull the three statements in the No branch into a private RefuseRate method. Both the tap path and the back path will call it. Its use of anim stays safe because it only runs while rateEnabled is true. DisableRate is the only thing that destroys anim, and it also clears rateEnabled, so the animator still exists whenever RefuseRate can run.

I'll add a ProcessBack method next to it, and Update will call it when Input.GetKeyDown(KeyCode.Escape) fires. The check goes at the very top of Update, before the mouse bookkeeping. I won't return early afterwards. Returning would skip the mouseDown update for that frame and could miss a button press in the same frame.

There is one real interaction to handle: a finger or mouse button already down when back is pressed. Without care, the key handling runs and then the release of that touch runs through ProcessTouch again. Take a player holding a finger anywhere while the full offer shows. Back shrinks the offer, leaving rateEnabled false and isRateSmall true. On release, lastTouch is non-zero and not over rateYesBtn, so EndComic fires as well. One back press would effectively do two things.

To prevent that, ProcessBack sets a private swallowTouch flag and clears lastTouch. At its top, ProcessTouch checks the flag. While it is set, ProcessTouch keeps lastTouch at zero and returns, and it clears the flag on the first frame the count is zero. With no touch down, the flag clears on the same frame the key is handled, because Update still calls ProcessTouch with count 0. So it never blocks a later, genuine tap. A held mouse button behaves the same: mouseDown keeps count at 1 until release, and then the count drops to 0 and the flag clears.

I also want a way to turn this off. I'll add a public backKeyEnabled field defaulting to true. The component is created with AddComponent in the result-scene code, and it also lives in the "EndOfWorld" scene that Menu loads. Both get the default, so both get back-key support with no caller changes. A scene where back must stay inert can untick the field in the inspector.

I considered a public KeyCode field instead of a bool, but Escape is the only key that carries the platform's back meaning. A bool states the real choice more plainly.

Here is an example with the full offer showing and no touch down. Today, pressing Escape changes nothing, and rateEnabled stays true. Afterwards, the first Escape calls RefuseRate, so rateEnabled becomes false, isRateSmall becomes true, and anim gets offerRefused = true. The offer shrinks, and the player can still tap Yes on the small offer. A second Escape finds rateEnabled false and calls EndComic. Which scene that loads follows the existing rules. If currentWorld is 3, it is decremented and TrackSelect loads. A withheld world goes to TrackSelect, and anything else goes to PlayTrack.

Now a world other than park, where Start called DisableRate. Today Escape is ignored, and only a tap leaves. Afterwards, a single Escape calls EndComic straight away, the same as a tap.

The remaining edge cases are small. Pressing Escape while a finger is held in a no-offer world ends the comic, and the later release is swallowed. Holding back for several frames does nothing extra, because GetKeyDown only fires on the press frame. Taps behave exactly as before whenever back is not pressed, because the flag starts false. The only other change to the tap path is the extracted RefuseRate call, which does the same three things in the same order.

I'll update the file header to mention the back key. The comment inside ProcessTouch about the full offer also needs rewording: it says a tap elsewhere does nothing, which stays true for taps, but it should say plainly that it describes taps now that there is a second way to answer.

A test should pin down four things. With the offer up, one Escape refuses without leaving, and a second Escape leaves. Escape with a touch held acts once, and the release is swallowed. A normal tap after the swallow is processed again. With backKeyEnabled false, Escape changes no state at all.

@@ -2,7 +2,8 @@
  * Shows the end-of-world comic for TrackManager.currentWorld and, in the park world for a player
  * who has not rated the app, a rate offer. Update turns the mouse into a single touch so
  * ProcessTouch handles mouse and touch alike, acting on the frame a tap ends. A tap either rates
- * the app and loads PlayTrack, shrinks the offer, or leaves the comic.
+ * the app and loads PlayTrack, shrinks the offer, or leaves the comic. The back key (Escape, the
+ * hardware back button on phones) refuses the full offer like "No" and otherwise leaves the comic.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public Camera uiCam;
 	
 	public Animator anim;
+	
+	// When true the back key refuses the full offer or leaves the comic, as a tap away from the
+	// buttons would. Scenes that must keep back inert can switch it off in the inspector.
+	public bool backKeyEnabled = true;
 	
 	private bool rateEnabled = false;
 	private bool isRateSmall = false;
@@ -49,6 +54,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ProcessBack();
+		}
+		
 	    // mouseDown stays true from button press to release and is set only when no finger touches
 	    // the screen; on the release frame it is cleared, count drops to 0 and ProcessTouch acts.
 	    mouseDown = mouseDown || (Input.mousePresent && Input.GetMouseButtonDown(0) && Input.touchCount == 0);
@@ -70,21 +80,29 @@
 	
     bool mouseDown = false;
     private Vector2 lastTouch = Vector2.zero;
+    // Set when the back key is handled; the touch that may still be down then is ignored until
+    // every finger and the mouse button are released, so one press never acts twice.
+    private bool swallowTouch = false;
     public bool ProcessTouch(int count, MouseAsTouch[] touches) {
         bool didTouch = false;
+        if(swallowTouch) {
+            if(count == 0) {
+                swallowTouch = false;
+            }
+            lastTouch = Vector2.zero;
+            return didTouch;
+        }
         if(count == 1) {
                 lastTouch = touches[0].position;
         } else if(count == 0 && lastTouch != Vector2.zero) {
-			// While the full offer shows, only its two buttons react and a tap elsewhere does
-			// nothing. After "No" the small offer keeps the Yes button live and any other tap ends
-			// the comic.
+			// While the full offer shows, only its two buttons react to a tap and a tap elsewhere
+			// does nothing. After "No" the small offer keeps the Yes button live and any other tap
+			// ends the comic.
 			if(rateEnabled)
 			{
 				if (Utils.PointIsOverObject(uiCam, lastTouch, rateNoBtn))
 				{
-					isRateSmall = true;
-					rateEnabled = false;
-					anim.SetBool("offerRefused", true);
+					RefuseRate();
 				}
 				else if(Utils.PointIsOverObject(uiCam, lastTouch, rateYesBtn))
 				{
@@ -106,6 +124,29 @@
 		
         return didTouch;
     }
+	
+	private void RefuseRate()
+	{
+		isRateSmall = true;
+		rateEnabled = false;
+		anim.SetBool("offerRefused", true);
+	}
+	
+	// The back key answers "No" while the full offer shows and otherwise leaves the comic, as a
+	// tap away from the buttons does. Any touch still down is swallowed until released.
+	private void ProcessBack()
+	{
+		swallowTouch = true;
+		lastTouch = Vector2.zero;
+		if (rateEnabled)
+		{
+			RefuseRate();
+		}
+		else
+		{
+			EndComic();
+		}
+	}
 	
 	private static void RateAndUnlockTrackPack()
 	{
